When writing a command script for the host there is no way to find out from the host itself what may be typed. Nothing lists the commands or their arguments. Nothing says which button labels `click` accepts in the current scene right now. Nothing shows the exact object names that `show` needs; spawned copies, for example, are named "Mug(Clone)". Today the only route is reading the source.

The host should print the commands with their argument forms, the labels that would click at that moment, and the object names, optionally narrowed by a piece of text. None of this should run a frame or change what the existing commands print.

The host reads one command per line and sends it to the switch in `Command`. That switch knows press, hold, release, mouse, click, wait and show. Anything else prints "unknown command: " followed by the line. The argument forms live only in that switch and in the comments around it. Someone writing a script has to read the code to learn that mouse takes two numbers, that wait takes seconds rather than frames, or that show with no argument prints the scene state.

The same gap exists for the two commands that take names. `Click` looks the label up in the `buttons` dictionary and then requires `activeInHierarchy`. The scene builders clear that dictionary, and the Pause Menu is hidden before Level1 activates. So the set of labels that work changes with the scene and with what the scripts have shown. A failed lookup prints only "no button " and the label, with no hint of what would have worked.

`Show` matches names exactly. Its own comment says instantiated copies are named "Mug(Clone)" and need that full name. The user has no way to discover that name, or any other name a script creates at run time, except by guessing.

I want two new commands that only print. `help` prints every command with its usage and a short description. It then prints the labels `Click` would accept at that moment. `help <command>` prints just that one command's line. `list` prints the object names, and `list <text>` prints only the names that contain the text. Neither one runs a frame. That matters because a script can then put them anywhere without shifting `Time.time` or the frame on which a key counts as down. I also state this in the class summary, next to the existing sentence about which commands run frames themselves.

For the command descriptions I use a static array of tuples (name, usage, about) placed just before `Command`. It sits beside the switch it describes, and its comment says that a command added to the switch belongs in the table too. I considered building the text inside a `case "help":` block with a run of WriteLine calls. Lookup by name for `help <command>` would then need a second switch that repeats the names. A table gives both forms from one source, so `help` and `help mouse` cannot drift apart.

The tuple array needs `System.Linq`'s `FirstOrDefault` for the single lookup. When nothing matches, that returns a default tuple whose `name` is null. I test for that and print "unknown command: " followed by the typed name, the same wording the default case uses. The output is then consistent whether someone types `frobnicate` or `help frobnicate`. The usage column is padded with a `-16` alignment in the interpolated string. The longest usages, "help [command]" and "wait <seconds>", are fourteen characters, so the descriptions line up with at least two spaces between the columns.

The button part of `help` applies exactly the filter `Click` uses: an entry counts only if its `button` is `activeInHierarchy`. If I printed every key, `help` in Level1 would list Resume, Main Menu and Quit while clicking them still prints "no button". That would be the opposite of useful. The labels print in dictionary enumeration order. Nothing is ever removed from `buttons` except by `Clear`, so this is in practice the order the builder added them: Play, Footsteps, Gravity, Quit in MainMenu. When nothing is clickable I print "no buttons" rather than an empty "buttons:" line.

`list` groups `Engine.Objects` by name with `GroupBy`, which keeps the order in which each name first appears. Because the `GameObject` constructor adds each object to the engine's list, that order is probably creation order. One line per name keeps the output short where names repeat: Level1 makes a prefab "Mug" under the inactive Prefabs and then an option "Mug" under the Item Picker. A name shared by several objects gets an " x" count. A name with no active object gets " inactive". That mirrors how `Show` picks an active object first and reports "inactive" only when none is active. A user who sees "Mug x2" therefore knows `show Mug` will find the active one.

The filter uses plain `string.Contains`, which is ordinal and case-sensitive. That is deliberate, because `Show` compares names with `==`. A case-insensitive `list` would suggest that `show mug` works when it does not. An empty filter matches every name, because every string contains "". So the bare `list` needs no special branch, only a different message when nothing at all exists.

I name the method `ListObjects` rather than `List`. The file imports `System.Collections.Generic`, and a method called `List` on `Program` would share its name with the generic type. The `Help` name has no such clash.

For example, in Level1 with no spawn yet, suppose `list Mug` is typed. Today it prints "unknown command: list Mug". With the new lines, the prefab and the option share the name and the option is active, so it prints "Mug x2". After a click on Mug spawns a copy, the same command prints "Mug x2" and then "Mug(Clone)". That is the exact name `show` needs. Now suppose `help` is typed right after Level1 loads. Today it prints "unknown command: help". With the new lines it prints the nine usage lines and then a buttons line. That line probably holds only Mug and Plant, because their options sit under the Item Picker while Resume, Main Menu and Quit sit under the hidden Pause Menu.

Some comments have to follow along. The `Show` comment about "Mug(Clone)" now points to `list` as the way to find such names. The Level1 comment saying the hidden Pause Menu's buttons report missing now also says `help` leaves them out. Nothing else changes: the existing commands, their texts and the unknown-command message stay as they are, and `help` and `list` are new words that no script could have relied on.

A test should pin down several things. `help`, `help <command>` and `list` must leave `Time.time` unchanged, which a `show` before and after can check. `help hold` must print only the hold line, and `help nosuch` must print "unknown command: nosuch". In Level1, the buttons line must gain Resume, Main Menu and Quit only after the pause key shows the menu. `list Mug` must give "Mug x2" before a spawn and add "Mug(Clone)" after one. `list Prefabs` must print "Prefabs inactive". `list zzz` must print "no object contains zzz".

@@ -12,7 +12,8 @@
 /// <summary>
 /// The press and hold commands run one frame after Input.Hold, so GetKeyDown is true during that
 /// frame's Updates. Press then releases the key, while hold leaves it down until a release command.
-/// Every command that changes input or clicks runs frames itself.
+/// Every command that changes input or clicks runs frames itself. Show, list and help only print
+/// and run no frame, so they can sit anywhere in a script without moving time on.
 /// </summary>
 public static class Program
 {
@@ -40,6 +41,23 @@
         }
     }
 
+    /// <summary>
+    /// The typed commands in the order help prints them, each with its argument form and what it
+    /// does. The switch in Command is what runs them; a command added there belongs here too.
+    /// </summary>
+    private static readonly (string name, string usage, string about)[] commands =
+    {
+        ("press", "press <key>", "holds the key for one frame, then releases it"),
+        ("hold", "hold <key>", "holds the key and runs one frame; it stays down until release"),
+        ("release", "release <key>", "releases a held key and runs one frame"),
+        ("mouse", "mouse <x> <y>", "moves the mouse and runs one frame"),
+        ("click", "click <label>", "clicks a button shown in the current scene and runs one frame"),
+        ("wait", "wait <seconds>", "runs frames at 60 a second"),
+        ("show", "show [name]", "prints the scene state, or the object with that exact name"),
+        ("list", "list [text]", "prints the object names that contain the text, or all of them"),
+        ("help", "help [command]", "prints the commands and the buttons that click now, or one command"),
+    };
+
     private static void Command(string _line)
     {
         // Splits only at the first space, so "mouse 3 -2" gives the command "mouse" and the rest
@@ -80,6 +98,12 @@
             case "show":
                 Console.WriteLine(rest == "" ? $"{Engine.scene} time {Time.time:0.00} timeScale {Time.timeScale} cursor {Cursor.lockState} visible {Cursor.visible} gravity {Physics.gravity}" : Show(rest));
                 break;
+            case "list":
+                ListObjects(rest);
+                break;
+            case "help":
+                Help(rest);
+                break;
             default:
                 Console.WriteLine("unknown command: " + _line);
                 break;
@@ -103,16 +127,55 @@
         }
     }
 
+    private static void Help(string _command)
+    {
+        // With a command name only that command's line prints; a name that is no command prints
+        // the same text the unknown-command case does.
+        if (_command != "")
+        {
+            var match = commands.FirstOrDefault(c => c.name == _command);
+            Console.WriteLine(match.name is null ? "unknown command: " + _command : $"{match.usage,-16}{match.about}");
+            return;
+        }
+        foreach (var command in commands)
+        {
+            Console.WriteLine($"{command.usage,-16}{command.about}");
+        }
+        // Lists only the labels Click would accept now: the current scene's buttons whose object
+        // and parents are active. In Level1 Resume, Main Menu and Quit appear only while the
+        // Pause Menu is shown.
+        var clickable = buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key).ToArray();
+        Console.WriteLine(clickable.Length == 0 ? "no buttons" : "buttons: " + string.Join(", ", clickable));
+    }
+
     private static string Show(string _name)
     {
         // When several objects share a name, an active one wins because false sorts before true.
         // Typing "Mug" shows the picker option, not the prefab under the inactive Prefabs.
-        // Instantiated copies are named "Mug(Clone)" and need that full name.
+        // Instantiated copies are named "Mug(Clone)" and need that full name, which list prints.
         var found = Engine.Objects.Where(o => o.name == _name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
         return found is null ? "no object " + _name : $"{_name} {(found.activeInHierarchy ? "active" : "inactive")} at {found.transform.position} facing {found.transform.forward}"
             + (found.GetComponent<Slider>() is Slider slider ? $" value {slider.value:0.00}" : "")
             + (found.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text ? " text " + text.text : "")
             + (found.GetComponent<AudioSource>() is AudioSource source ? $" volume {source.volume:0.00}" : "");
+    }
+
+    private static void ListObjects(string _text)
+    {
+        // Each name prints once, in the order it first appears, with a count when several objects
+        // share it. Matching is ordinal and case-sensitive like Show's, and an empty text matches
+        // every name. A name with no active object is marked inactive, as show would report it.
+        var names = Engine.Objects.Where(o => o.name.Contains(_text)).GroupBy(o => o.name).ToArray();
+        if (names.Length == 0)
+        {
+            Console.WriteLine(_text == "" ? "no objects" : "no object contains " + _text);
+            return;
+        }
+        foreach (var name in names)
+        {
+            var count = name.Count();
+            Console.WriteLine(name.Key + (count > 1 ? $" x{count}" : "") + (name.Any(o => o.activeInHierarchy) ? "" : " inactive"));
+        }
     }
 
     /// <summary>
@@ -183,8 +246,8 @@
         Button("Resume", menus.PauseMenuUI, menus.Resume);
         Button("Main Menu", menus.PauseMenuUI, menus.BacktoMain);
         Button("Quit", menus.PauseMenuUI, menus.Quitgame);
-        // Hidden before the scene activates, so its buttons report missing until a script shows
-        // the menu.
+        // Hidden before the scene activates, so its buttons report missing, and help leaves them
+        // out, until a script shows the menu.
         menus.PauseMenuUI.SetActive(false);
         Make("Item Picker Camera");
         var picker = Make("Item Picker").AddComponent<ItemPicker>();
